The shell tests read shared state from other threads without protection, and one check proves less than it claims. The dialog double says every access to its list of shown dialogs takes a lock, yet the connect test enumerates that list directly. It also accepts a connect dialog left over from an earlier call. The pages test waits a fixed time after a refused breadcrumb pop and then asserts the top page is still current, which passes even if the pop never ran. The tests should read this state safely and wait for the refusal itself.

The shell tests share one running program, started lazily and reused by every fact. Two pieces of that shared state are written from threads other than the test's own: the `Shown` list on `WindowServicesDouble` and the `Steps` list on each `TestPage`. The double's comment already admits the first case. Dialogs may be requested from more than one thread, so every access is supposed to take a lock on the list. `Answer` honours that on the write side, but nothing gives a reader a locked way in.

The connect test shows the result. It calls `Assert.Contains(dialogs.Shown, d => d is ConnectDeviceDialogViewModel)`, which enumerates the live `List<object>` with no lock. If any other part of the program shows a dialog through the double at that moment, the enumeration can throw "collection was modified", or it can read a torn state. The check also looks at everything ever shown in the shared program. A connect dialog from an earlier call would satisfy it even if `ConnectToDeviceAsync` showed nothing this time. As written, it does not prove the call under test opened the dialog.

`TestPage.Steps` has the same problem without the comment. `OnActivatedAsync` and `OnInactivatedAsync` run wherever the main window's navigation runs them. The dispatcher double runs every `InvokeAsync` inline on the calling thread, so that is often a continuation on a pool thread. Meanwhile the test reads `page.Steps` with `Assert.Equal`, which enumerates it. `RefusesToLeave` is set on the test thread and read inside `OnInactivatedAsync`, possibly on another thread, with no fence between them.

The weakest spot is the refused breadcrumb pop. The test sets `top.RefusesToLeave = true`, executes the first breadcrumb's `GotoCommand` without awaiting it, sleeps 200 ms and asserts that `top` is still current. If the command has not reached the pop within those 200 ms, `top` is still current for the trivial reason that nothing has happened yet. The assertion passes either way. It only fails if the pop is wrongly allowed and also finishes within the window. So the refusal path is barely checked.

The refusal can be observed directly. `TestPage` refuses only through `OnInactivatedAsync(true)`, which records "popped" before returning `!(isPopped && RefusesToLeave)`. For the page to refuse at all, it must have been asked to be popped, and the step list shows exactly that. So I replace the fixed delay with `UntilAsync(() => ...Contains("popped"))`. The test then continues as soon as the refusal has been asked for, and it fails through `UntilAsync`'s final assert if the pop is never attempted.

For safe reads, I give each double a small snapshot method that copies the list under the same lock the writers use. `ShownSnapshot()` returns `Shown.ToArray()` inside `lock (Shown)`. On `TestPage`, every write goes through a private `Record` that takes `lock (Steps)`, and `StepsSnapshot()` copies under that lock.

I considered switching the fields to a concurrent collection. But `Shown` is a public `List<object>` field, and another test file resolves `ShellTests.WindowServicesDouble` from its own container. Changing the field's type could break whatever that file does with it. Keeping the fields as they are and adding locked readers keeps every existing use compiling and behaving the same. I update the double's comment so it says readers go through a copy. `RefusesToLeave` becomes `volatile`, which keeps the public field and its assignments as they are while making the cross-thread read well-defined.

The connect test now counts the dialogs shown before the call and looks only at what follows that index in the snapshot. With the shared program it is fine for other dialogs to be in the list already. Only the ones shown during `ConnectToDeviceAsync` should satisfy the check. I keep it as `Assert.Contains` rather than requiring exactly one match, because nothing in the double says connecting shows the dialog only once. The point is to tie the dialog to this call, not to tighten an unrelated expectation.

With the real refusal now observable, the pages test can say more about it. After the refused breadcrumb pop, `top` must still be current and must not be disposed. The covered page must be untouched, still `["active", "covered"]`, because the pop stopped at the top page. After the explicit non-forced `PopWorkspaceAreaViewModelAsync(false)` also fails, `top` is still current. Its steps are then `["active", "popped", "popped"]`: one activation from its push, one refused pop from the breadcrumb and one from the explicit call.

After the forced pop I add no assertion on `top`'s steps, because the file does not say whether a forced pop consults `OnInactivatedAsync`. After it, `page` must be current again, since its step list already gains a second "active" there. That is consistent with what the test checked before.

A worked example shows the difference. Suppose the breadcrumb command takes 300 ms to reach the pop. Today the assertion runs at 200 ms, sees `top` current and passes without having tested anything. With the wait on "popped", the assertion runs only after the refusal has been asked for. If the pop were wrongly allowed, `top` would no longer be current and `Assert.Same` would fail. Now suppose the command never pops at all. Today that passes silently. With the new wait, `UntilAsync` gives up after its 200 tries at 50 ms and fails on its closing `Assert.True`.

Edge cases: the "popped" step is recorded just before `OnInactivatedAsync` returns false. The command may still be finishing its refused attempt when the condition becomes true. That does not matter, because a refused pop leaves `top` current whatever remains of the command. The last breadcrumb goto already waits with `UntilAsync` until the root is current and active. At that point `page` has been popped, so its steps are `["active", "covered", "active", "popped"]`, which pins down that the remaining page went through a real pop before being disposed.

Every existing expectation stays. The `page` step sequences are the same arrays, now read through the snapshot. `IsDisposed` checks, the breadcrumb count of 5 and the Boolean results of both pops are all kept. What changes is that each read of cross-thread state is safe, the refusal is waited for rather than assumed, and a few assertions are added that follow from the page's own recording.

Nothing in the program under test changes. The double's public surface only grows by one method, and `TestPage` grows by one method. The startup, the `Exit` fixture and the event-log test are left alone, since none of them reads these lists.

@@ -30,9 +30,18 @@
         {
             /// <summary>
             /// Dialogs may be requested from more than one thread, so every access takes a lock on
-            /// the list.
+            /// the list; readers enumerate a copy taken under that lock.
             /// </summary>
             public readonly List<object> Shown = new List<object>();
+
+            /// <summary>
+            /// A copy of the dialogs shown so far, taken under the lock, so a test can enumerate it
+            /// while another thread shows a dialog.
+            /// </summary>
+            public object[] ShownSnapshot()
+            {
+                lock (Shown) return Shown.ToArray();
+            }
 
             public Task<string> ShowSaveFileDialogAsync(string filter, string key, string initialDirectoryPath = null, string extension = null, string fileName = null) => Task.FromResult<string>(null);
             public Task<IEnumerable<string>> ShowOpenFileDialogAsync(string filter, string key, bool allowMultipleFiles = false, string initialDirectoryPath = null, string extension = null) => Task.FromResult<IEnumerable<string>>(null);
@@ -76,18 +85,38 @@
         [Export]
         public class TestPage : WorkspaceAreaViewModel
         {
+            /// <summary>
+            /// Written from whichever thread activates or inactivates the page, so every access
+            /// takes a lock on the list; tests read it through StepsSnapshot.
+            /// </summary>
             public readonly List<string> Steps = new List<string>();
-            public bool RefusesToLeave;
+            /// <summary>
+            /// Set on the test thread and read wherever the page is inactivated.
+            /// </summary>
+            public volatile bool RefusesToLeave;
             public override string Caption => "Test";
             /// <summary>
             /// Popping disposes the page, which the IsDisposed asserts depend on.
             /// </summary>
             public override bool ShouldDisposeWhenPopped => true;
-            protected override async Task OnActivatedAsync() => Steps.Add("active");
+            protected override async Task OnActivatedAsync() => Record("active");
             /// <summary>
             /// Being covered is always allowed; only a pop of a refusing page returns false.
             /// </summary>
-            protected override async Task<bool> OnInactivatedAsync(bool isPopped) { Steps.Add(isPopped ? "popped" : "covered"); return !(isPopped && RefusesToLeave); }
+            protected override async Task<bool> OnInactivatedAsync(bool isPopped) { Record(isPopped ? "popped" : "covered"); return !(isPopped && RefusesToLeave); }
+
+            /// <summary>
+            /// A copy of the steps recorded so far, taken under the lock.
+            /// </summary>
+            public string[] StepsSnapshot()
+            {
+                lock (Steps) return Steps.ToArray();
+            }
+
+            private void Record(string step)
+            {
+                lock (Steps) Steps.Add(step);
+            }
         }
 
         private sealed class Host : IApplicationHost
@@ -170,27 +199,36 @@
             await mainWindow.PushWorkspaceAreaViewModelAsync(page);
             await mainWindow.PushWorkspaceAreaViewModelAsync(top);
             Assert.False(root.IsActive);
-            Assert.Equal(new[] { "active", "covered" }, page.Steps);
+            Assert.Equal(new[] { "active", "covered" }, page.StepsSnapshot());
+            Assert.Equal(new[] { "active" }, top.StepsSnapshot());
             Assert.Equal(5, mainWindow.BreadcrumbViewModels.Count());
 
             // The breadcrumb's first item pops back to its page; a page that refuses stays unless forced.
             top.RefusesToLeave = true;
             mainWindow.BreadcrumbViewModels.OfType<BreadcrumbItemViewModel>().First().GotoCommand.Execute(null);
-            // The command isn't awaited; the fixed delay gives the refused pop time to run before
-            // the assert.
-            await Task.Delay(200);
+            // The command isn't awaited; the refusal is only known once the top page has been asked
+            // to be popped, so the test waits for that step instead of a fixed time.
+            await UntilAsync(() => top.StepsSnapshot().Contains("popped"));
             Assert.Same(top, mainWindow.CurrentWorkspaceAreaViewModel);
+            Assert.False(top.IsDisposed);
+            // The pop stopped at the top page, so the covered page is neither activated nor popped.
+            Assert.Equal(new[] { "active", "covered" }, page.StepsSnapshot());
             // Not forced, and the top page refuses, so the pop fails and the page stays.
             Assert.False(await mainWindow.PopWorkspaceAreaViewModelAsync(false));
+            Assert.Same(top, mainWindow.CurrentWorkspaceAreaViewModel);
+            // Both refused pops asked the top page to be popped.
+            Assert.Equal(new[] { "active", "popped", "popped" }, top.StepsSnapshot());
             // Forced, the pop succeeds despite the refusal, and the page is disposed.
             Assert.True(await mainWindow.PopWorkspaceAreaViewModelAsync(true));
             Assert.True(top.IsDisposed);
+            Assert.Same(page, mainWindow.CurrentWorkspaceAreaViewModel);
             // The covered page is activated again once the top page has gone.
-            Assert.Equal(new[] { "active", "covered", "active" }, page.Steps);
+            Assert.Equal(new[] { "active", "covered", "active" }, page.StepsSnapshot());
 
             mainWindow.BreadcrumbViewModels.OfType<BreadcrumbItemViewModel>().First().GotoCommand.Execute(null);
             await UntilAsync(() => mainWindow.CurrentWorkspaceAreaViewModel == root && root.IsActive);
             // Going back to the root pops the remaining page too, and it is disposed.
+            Assert.Equal(new[] { "active", "covered", "active", "popped" }, page.StepsSnapshot());
             Assert.True(page.IsDisposed);
         }
 
@@ -199,10 +237,14 @@
         {
             var (app, mainWindow, _) = await started.Value;
             var dialogs = app.Container.Resolve<WindowServicesDouble>();
+            // The program is shared, so only dialogs shown from here on count: one left by an
+            // earlier call can't satisfy the check.
+            var shownBefore = dialogs.ShownSnapshot().Length;
 
             // The double answers the connect dialog with false, so connecting reports false.
             Assert.False(await mainWindow.ConnectToDeviceAsync());
-            Assert.Contains(dialogs.Shown, d => d is ConnectDeviceDialogViewModel);
+            // The list is read through a copy taken under its lock, as the double requires.
+            Assert.Contains(dialogs.ShownSnapshot().Skip(shownBefore), d => d is ConnectDeviceDialogViewModel);
         }
 
         [Fact]
